The save-configuration dialog accepts an empty name. If the box is blank, or holds only spaces, the user can still press OK or Enter, and the calling form gets an empty string as the name of the saved configuration. Nothing in the dialog warns the user.

OK should only become available once something other than spaces has been typed. The dialog should refuse to close with OK on a blank name, whether the user clicks or presses Enter. The name the user types must still reach callers unchanged, and Annuler or Escape must keep working whatever the box holds.

The dialog is simple. A label, a text box `tbConfigName`, an OK button and an Annuler button sit in a panel. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`. `buttonAnnuler` has `DialogResult.Cancel` and is the `CancelButton`. `NewConfigName` returns `tbConfigName.Text` as it is, and its comment says outright that the value may be empty. Nothing reacts to the text, so clicking OK or pressing Enter closes the dialog with OK even when the box is empty. Both main forms build the dialog, set `_ParentForm` and then read `NewConfigName`, so an empty or all-space name reaches the code that stores the configuration.

The fix belongs in the dialog. Both callers read the same property, and fixing it in each caller would mean two copies of the same check. Each copy would also only run after the dialog has already closed, when the user can no longer correct the text in place.

One option the code itself suggests is to change `NewConfigName` so that it trims or rejects blank text. I don't want that. The property is the contract both callers use. Trimming would quietly change what they get for a name like "  prod ", and throwing from a getter would be worse. The property stays as it is, and the dialog stops the bad value from being confirmed at all.

I need two mechanisms, because there are two ways to confirm. The visible one is greying out `buttonOK` while the name is blank. A `TextChanged` handler on `tbConfigName` recalculates `buttonOK.Enabled`, and the constructor calls the same update once after `InitializeComponent`, so the button starts out disabled for an empty box. The second way is Enter. It goes through the form's `AcceptButton`, and I would rather not rely on the exact behaviour of a disabled Krypton button when the form calls `PerformClick` on it. So I also handle `FormClosing`. If `DialogResult` is OK and the name is blank, I set `e.Cancel` and move focus back to the text box. When a modal close is cancelled, WinForms resets the pending result, so the dialog simply stays open.

"Blank" has to mean the same thing in both places, so one private property, `HasValidName`, decides it. It checks `tbConfigName.Text.Trim().Length > 0`. That treats spaces and tabs as blank without needing `String.IsNullOrWhiteSpace`, so it does not depend on which framework version the project targets.

Cancel must keep working whatever the box holds. Annuler and Escape produce `DialogResult.Cancel`, and the close box produces Cancel as well. The `FormClosing` guard only acts on OK, so all of these still close the dialog. It would be a real regression if a user who cleared the box could not get out of the dialog, and the condition on `DialogResult.OK` is what prevents that.

Two examples. An empty box today: Enter closes the dialog, `ShowDialog` returns OK and `NewConfigName` is "". With the change, OK is disabled, Enter leaves the dialog open with focus in the text box, and the caller never sees that result. The text "  prod " today returns OK with "  prod ". With the change, OK is enabled because the trimmed text is not empty, and `NewConfigName` still returns "  prod " exactly, spaces included. A box holding only "   " behaves like the empty one.

Both handlers are wired in `InitializeComponent`, next to the other settings of the text box and of the form, in the same `new ...EventHandler(...)` style the designer uses. The comment on `NewConfigName` becomes partly false. It should now say that after OK the text holds at least one non-blank character, and that after Cancel it may still be empty. The header comment should also mention that OK waits for a name.

The UI tests check whether a shown dialog is a `FormSaveConfig`. They probably fill the box before confirming, but that still has to be checked. A test that confirms without typing anything will now see the dialog stay open. Tests should cover these cases: OK starts disabled, typing "a" enables it and clearing the text disables it again; a close with OK on "   " is cancelled; a close with Cancel on an empty box succeeds; and `NewConfigName` returns the untrimmed text after a valid OK.

Nothing else changes. The layout, texts, tab order and palette stay the same, `_ParentForm` stays public and dynamic, and callers get a non-blank name every time the dialog returns OK.

@@ -1,6 +1,7 @@
 /*
  * Asks for a configuration name in a text box. After OK, or the Enter key, the caller reads
- * NewConfigName; Annuler or Escape returns Cancel.
+ * NewConfigName; Annuler or Escape returns Cancel. OK stays unavailable while the name is
+ * empty or made only of spaces, and Enter does not close the dialog in that case either.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,42 @@
 	public FormSaveConfig()
 	{
 		InitializeComponent();
+		UpdateOkButton();
 	}
 
 	public string NewConfigName
 	{
-		// Returns the text as typed, with no trimming or check, so it may be empty.
+		// Returns the text as typed, with no trimming. After the dialog closes with OK it holds
+		// at least one non-blank character; after Cancel it may still be empty.
 		get { return tbConfigName.Text; }
+	}
+
+	// True when the box holds something other than spaces.
+	private bool HasValidName
+	{
+		get { return tbConfigName.Text.Trim().Length > 0; }
+	}
+
+	// OK stays greyed out until a name is typed, so a blank name cannot be confirmed.
+	private void UpdateOkButton()
+	{
+		buttonOK.Enabled = HasValidName;
+	}
+
+	private void tbConfigName_TextChanged(object sender, EventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	// Enter goes through AcceptButton and may still ask to close with OK; refuse a blank name
+	// and give the focus back to the text box. Cancel always closes.
+	private void FormSaveConfig_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (this.DialogResult == DialogResult.OK && !HasValidName)
+		{
+			e.Cancel = true;
+			tbConfigName.Focus();
+		}
 	}
 
 	#region Code généré par le Concepteur Windows Form
@@ -62,6 +93,7 @@
 		this.tbConfigName.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Office2010Blue;
 		this.tbConfigName.Size = new System.Drawing.Size(180, 20);
 		this.tbConfigName.TabIndex = 1;
+		this.tbConfigName.TextChanged += new System.EventHandler(this.tbConfigName_TextChanged);
 		// 
 		// buttonOK
 		// 
@@ -95,6 +127,7 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Sauvegarder la configuration";
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSaveConfig_FormClosing);
 		((System.ComponentModel.ISupportInitialize)(this.kryptonPanelMain)).EndInit();
 		this.kryptonPanelMain.ResumeLayout(false);
 		this.kryptonPanelMain.PerformLayout();
